When the pay-component dictionary opens in a particular mode, initialization first writes the general range and title, then overwrites them with the mode's own. Anything listening to field updates is told about a type, range end and title that do not belong to the requested mode.

The settings per mode are also spread over a chain of separate conditions, which is easy to get wrong when a mode changes. We want each mode's range and title kept together in one place and only the final values published. Every mode, including unknown ones, must end with exactly today's range and title.

TaskInitialize decides what the dictionary window lists and what it is called. It starts by writing a general set of values: v_Typ_LOC "A", an empty v_Typ_OD, an upper end made of two ToChar(255) characters, and the title "Słownik składników płac". Four separate if statements on vP_Tryb then follow, and the one that matches writes all four properties again. The end state is right, but for modes 1, 2, 3, 4 and 7 it is reached through an interim state that belongs to no requested mode.

That would be harmless if these were plain fields. They are properties, and the heading comment of the class says that property setters track dirty flags and raise per-field update events. So every write that really changes a value probably reaches whoever is subscribed. The list form does work with such events: it detaches a BindControls handler from eventUpdate_v_baza_KP, and it takes its caption from v_Tytul_okna and its type limits from v_Typ_OD and v_Typ_Do.

Take vP_Tryb 2. Under the present lines v_Typ_LOC is written as "A" and then as "R", v_Typ_Do is written as the two ToChar(255) characters and then as "Rz", and v_Tytul_okna is "Słownik składników płac" before it becomes "Słownik zasiłków rodzinnych". A handler on the title event probably runs twice, and the first time it reads the wrong caption. Under the new lines the entry for mode 2 is found first, so v_Typ_LOC is written once as "R", v_Typ_OD once as "R", v_Typ_Do once as "Rz", and the title once in its final form.

The opposite example is vP_Tryb 5, which no condition matches. Today the general values simply stay in place: "A", an empty start, the open upper end and the general title. In the new code the search finds no entry for 5 and hands back zakres_domyslny, from which TaskInitialize writes the same four values. The existing summary names 0, 5 and 6 as examples of such modes, so I treat this fallback as intended behaviour and do not turn it into an error.

The smallest repair would be to turn the chain into if, else if and a final else holding the general values. That would stop the double writes, but it would leave the four-line assignment group repeated for every mode, with the numbers, type letters and titles mixed into control flow. The real content here is a small table: mode numbers on one side, and a starting type, two limits and a title on the other. I prefer to write it as a table, where a wrong limit stands out beside its neighbours and a new mode is one more entry.

Each entry is a small private class, Zakres_trybu, with read-only fields, and it carries the list of modes that select it. The list matters because modes 3 and 7 share the absence range today through a single condition. Keeping both numbers on one entry preserves that link. A dictionary keyed by mode would need the absence values twice, or the same object registered under two keys, and for four entries a keyed lookup gains nothing over a short scan.

The open upper end needs some care. Two of the ranges, the general one and mode 4, end with ToChar(255) joined to ToChar(255), a call into the runtime library. Placing that call in the static table would move it from the moment the window starts to the moment the class is first used. I do not know whether ToChar depends on anything set up at start-up, such as a code page, so I do not want to change when it runs. The table therefore stores null for an open end, and TaskInitialize builds the two characters at the point where it does so now.

Null is safe as that marker because none of the existing ranges uses it as a real limit. An empty string would be a poor choice, since the general range already uses an empty string for its lower limit with a meaning of its own. The summary on Zakres_trybu states the convention, so whoever writes the next entry knows what null means there.

The order of the writes stays as it is: v_Modyfikacja first, then v_Typ_LOC, v_Typ_OD, v_Typ_Do and v_Tytul_okna, and only after them the KP_KADROWY right check. This order is worth keeping because Okresl_typ_LOC also writes v_Typ_LOC on its parent, with the type of the record it finds. That result has to land after the mode's starting type, and it still does, since the mode values are written at the same point in the method. For the same reason the comment in TaskInitialize only claims a single write for this step, and not for the whole run.

What an observer can notice is limited to notifications. For modes whose values differ from the general set, the interim event disappears. If one instance is run twice in the same mode, the present code moves v_Typ_LOC from "S" to "A" and back to "S" for mode 1, while the new code writes "S" over "S", which probably raises nothing and marks nothing dirty. I consider that correct, because nothing has changed from the subscriber's side.

The callers need no change. Slow_Skladniki_plac_F5 passes its mode through the four-argument Run and later reads vP_Tryb back. Neither the signature nor the value it reads back is touched, as the lookup only reads the mode. All the new members are private, so nothing outside the class can come to depend on the shape of the table.

Some comments would become misleading if I left them. The summary of TaskInitialize speaks of defaults set first and of branches below, the heading comment says the method picks the range from vP_Tryb without saying where the ranges live, and the summary of the four-argument Run says TaskInitialize branches on the mode. I bring all three in line with the lookup. I also put a short summary on field_vP_Tryb, since a reader who meets the bare number there has no hint of where its meaning is defined.

A test should first pin the final values for every mode from 0 to 7: the starting type, both limits and the title. Modes 3 and 7 should give identical results, ending at "Az" under "Słownik absencji", and modes 0, 5 and 6 should give the general set. Mode 4 deserves its own check, because it shares the title and the open end with the general set while starting at "B", and it is the easiest one to confuse with the fallback.

The second thing to pin is the sequence. A handler on eventUpdate_v_Tytul_okna that records the title should, for mode 2 on a fresh instance, collect only "Słownik zasiłków rodzinnych", where the present lines probably give two entries. A similar recorder on eventUpdate_v_Typ_LOC should collect "R" alone. That test has to run without resolving a start symbol, because Okresl_typ_LOC may write v_Typ_LOC again for a legitimate reason and blur the count.

@@ -2,8 +2,9 @@
  * Holds the state of the pay-component dictionary window and drives its run. Callers fill inputs
  * through a Run overload. Run then pushes an execution control onto the form stack, calls
  * TaskInitialize once, and loops rows through RowLoadData, RowInitialize and RowContent before
- * terminating child tasks and popping the control. TaskInitialize picks the type range and title
- * from vP_Tryb, optionally resolves a start symbol through Okresl_typ_LOC, and reads the BAZA_KP
+ * terminating child tasks and popping the control. TaskInitialize takes the type range and title
+ * from the zakresy_trybow entry for vP_Tryb (zakres_domyslny when there is none), optionally
+ * resolves a start symbol through Okresl_typ_LOC, and reads the BAZA_KP
  * parameter. Values are also reachable through the FieldStack built in RegisterFields, and
  * property setters track dirty flags and raise per-field update events.
  */
@@ -25,6 +26,45 @@
 		private const string format_v_Typ_Do = "UX";
 		private const string format_v_Tytul_okna = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_baza_KP = "U";
+
+		/// <summary>
+		/// Type range and window title selected by the vP_Tryb values listed in Tryby. A null
+		/// Typ_Do means that the range has no upper limit; TaskInitialize then fills in the highest
+		/// characters.
+		/// </summary>
+		private sealed class Zakres_trybu {
+			public readonly string Typ_LOC;
+			public readonly string Typ_OD;
+			public readonly string Typ_Do;
+			public readonly string Tytul_okna;
+			public readonly int[] Tryby;
+
+			public Zakres_trybu(string typ_LOC, string typ_OD, string typ_Do, string tytul_okna, params int[] tryby) {
+				Typ_LOC = typ_LOC;
+				Typ_OD = typ_OD;
+				Typ_Do = typ_Do;
+				Tytul_okna = tytul_okna;
+				Tryby = tryby;
+			}
+		}
+
+		/// <summary>
+		/// Used for every vP_Tryb value that no entry of zakresy_trybow lists.
+		/// </summary>
+		private static readonly Zakres_trybu zakres_domyslny =
+			new Zakres_trybu("A", "", null, "Słownik składników płac");
+
+		/// <summary>
+		/// One entry per range; modes that share a range are listed together at its end. A mode
+		/// number belongs to one entry only.
+		/// </summary>
+		private static readonly Zakres_trybu[] zakresy_trybow = new Zakres_trybu[] {
+			new Zakres_trybu("S", "S", "Sz", "Słownik składników stałych", 1),
+			new Zakres_trybu("R", "R", "Rz", "Słownik zasiłków rodzinnych", 2),
+			new Zakres_trybu("A", "A", "Az", "Słownik absencji", 3, 7),
+			new Zakres_trybu("B", "B", null, "Słownik składników płac", 4)
+		};
+
 		/// <summary>
 		/// Created anew in each Run call and kept on FormStack for the length of that call;
 		/// RowLoadData reads and writes its CurrentDataRow and DisableKeys.
@@ -51,6 +91,9 @@
 
 		private ZENRIVAN.Model.DataNazwa data_RET_NAZWA = new ZENRIVAN.Model.DataNazwa();
 
+		/// <summary>
+		/// Mode of the dictionary window; zakresy_trybow lists the range and title of each mode.
+		/// </summary>
 		public int field_vP_Tryb;
 		public bool isDirty_vP_Tryb;
 
@@ -438,42 +481,31 @@
 		}
 
 		/// <summary>
-		/// Sets defaults first; they remain when vP_Tryb matches no branch below, for example 0, 5
-		/// or 6.
+		/// Returns the entry that lists the given mode, or zakres_domyslny when none does.
+		/// </summary>
+		private static Zakres_trybu Znajdz_zakres(int tryb) {
+			foreach (Zakres_trybu zakres in zakresy_trybow) {
+				if (Array.IndexOf(zakres.Tryby, tryb) >= 0)
+					return zakres;
+			}
+			return zakres_domyslny;
+		}
+
+		/// <summary>
+		/// Takes the type range and title from the entry for vP_Tryb; a mode without an entry, for
+		/// example 0, 5 or 6, gets zakres_domyslny.
 		/// </summary>
 		private void TaskInitialize() {
 			v_Modyfikacja = true;
-			v_Typ_LOC = "A";
-			v_Typ_OD = "";
-			v_Typ_Do = KMPRuntime.Lang.Language.ToChar(255) + KMPRuntime.Lang.Language.ToChar(255);
-			v_Tytul_okna = "Słownik składników płac";
-			// Example: with vP_Tryb 2, the range becomes "R" to "Rz" and the title the
-			// family-allowance one. Later branches test other values, so at most one applies.
-			if ((vP_Tryb == 1)) {
-				v_Typ_LOC = "S";
-				v_Typ_OD = "S";
-				v_Typ_Do = "Sz";
-				v_Tytul_okna = "Słownik składników stałych";
-			}
-			if ((vP_Tryb == 2)) {
-				v_Typ_LOC = "R";
-				v_Typ_OD = "R";
-				v_Typ_Do = "Rz";
-				v_Tytul_okna = "Słownik zasiłków rodzinnych";
-			}
-			// Modes 3 and 7 share the absence range.
-			if ((vP_Tryb == 3 || vP_Tryb == 7)) {
-				v_Typ_LOC = "A";
-				v_Typ_OD = "A";
-				v_Typ_Do = "Az";
-				v_Tytul_okna = "Słownik absencji";
-			}
-			if ((vP_Tryb == 4)) {
-				v_Typ_LOC = "B";
-				v_Typ_OD = "B";
-				v_Typ_Do = KMPRuntime.Lang.Language.ToChar(255) + KMPRuntime.Lang.Language.ToChar(255);
-				v_Tytul_okna = "Słownik składników płac";
-			}
+			// The entry is chosen before anything is written, so this step writes each property
+			// once and update handlers never see the default values on the way to a mode's own.
+			// Example: with vP_Tryb 2, the range is "R" to "Rz" and the title the family-allowance
+			// one.
+			Zakres_trybu zakres = Znajdz_zakres(vP_Tryb);
+			v_Typ_LOC = zakres.Typ_LOC;
+			v_Typ_OD = zakres.Typ_OD;
+			v_Typ_Do = zakres.Typ_Do ?? (KMPRuntime.Lang.Language.ToChar(255) + KMPRuntime.Lang.Language.ToChar(255));
+			v_Tytul_okna = zakres.Tytul_okna;
 			// With the KP_KADROWY right, the restriction value is reset to 0, whatever the caller
 			// passed.
 			if (KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY)) {
@@ -555,7 +587,7 @@
 
 		/// <summary>
 		/// Same as the two-argument overload, adding the name and the mode; a null mode keeps the
-		/// current vP_Tryb that TaskInitialize branches on.
+		/// current vP_Tryb, by which TaskInitialize looks up the type range and title.
 		/// </summary>
 		public virtual void Run(string ParamRET_Symbol, bool? ParamvP_Czy_slownik, string ParamRET_NAZWA, int? ParamvP_Tryb) {
 			RET_Symbol.field_K_Kod_ze_slownika = KMPRuntime.Lang.Language.ZeroStr(ParamRET_Symbol, RET_Symbol.FormatK_Kod_ze_slownika);
